The options panel for an action spells out its child view models twice: once where it builds them and again where it disposes them. The two lists match today only because someone kept them in step by hand. A child added to the first and forgotten in the second would compile, work on screen and never be released. Building a child should be enough for the panel to release it, with no second list to maintain. Nothing should change for callers: same public properties, same order of building and disposal, and event handlers still detached before any child is disposed.

The constructor builds seven child view models, each from the same action and the same actions model, and assigns each to a property of the same name. Dispose then names all seven again and calls Dispose on them one after another. So the set of children the panel owns is written down twice, in two blocks that nothing connects.

At present the two blocks agree, and I see no leak to fix. The weakness is what happens on the next change. The compiler has no opinion on whether a property assigned in the constructor is also disposed later, and a child that is missed still behaves normally while the panel is open. If such a child subscribes to the shared action or model, as these probably do, a missed disposal would keep it attached for as long as the action lives, and the symptom would appear far from the cause.

What I want is for ownership to be stated once, at the point where the child comes into being. The panel keeps a private list of the children it owns, and a small generic helper, AddChild, puts a child on that list and hands it back with its own type. The constructor lines keep their shape, with the creation wrapped in that call, and Dispose walks the list. Because the helper returns the concrete type, each property is still assigned directly without a cast.

I considered having the panel build the list from its properties, for example an array holding all seven. That only moves the second enumeration somewhere else, so forgetting a child stays just as easy. Reflection over the properties would find them automatically, but it would also have to tell owned objects from the Action property, which the panel merely refers to. Recording at construction makes that distinction without any rule: whatever goes through AddChild is owned, and the action does not go through it.

I also thought about passing a delegate that receives the action and the model, so that the repeated argument pair would disappear too. That trades a plain constructor call for a lambda on every line and reads worse than what it replaces. The repeated arguments are harmless, since leaving one out generally fails to compile. The repetition worth removing is the one the compiler cannot check.

Order deserves care. Today disposal runs in the order of construction: enabled, remove, name, events selection, event options, callbacks, then allow external code. Many owners tear down in reverse, and a list makes that tempting, but I have no reason to alter the sequence in a refactor. Iterating forwards over a list filled during construction gives exactly the present order. I put a comment at the construction site saying that its order is now also the disposal order, because that link becomes implicit.

The two event handlers stay outside the list. Dispose detaches the PropertyChanged and Removed handlers first, so that nothing reaches the panel while its children are going away, and those two lines remain ahead of the loop. Folding them into a general list of teardown steps would hide that ordering rule among the children. It would also need delegates typed as System.Action in a class that has a property called Action, which is needlessly confusing to read.

Take a panel created for one action and then disposed. Under the present lines the seven Dispose calls run from ActionEnabledViewModel to ActionAllowExternalCodeViewModel, followed by base.Dispose. Under the new lines the list holds those same seven objects in that sequence, the loop makes the same seven calls, and base.Dispose follows. Now suppose an eighth child is added to the constructor alone. Today eight are built and seven released; with AddChild around it, eight are built and eight released.

Some edge cases should come out unchanged. A null action throws before any child exists, so the list is simply empty at that point. If a child's Dispose throws, the remaining children are skipped, as they are now. I do not clear the list after the loop, so a second disposal that reached this block would call the children again just as the present lines would. When disposing is false, the children are left alone as before.

The helper requires its argument to be IDisposable. The children already have a parameterless Dispose that the panel calls, so they probably implement the interface through a shared base, and the compiler will settle that at once if I am wrong. The generic list needs one more using directive. Nothing outside should notice: the GTK view reads each child property and calls GetType on it to find its widget, and it still gets the same concrete objects. The file's opening comment should also say where the children are recorded.

For a test, I would create a panel, keep references to its seven children, dispose the panel and assert that every child is disposed, probably through the same kind of IsDisposed state the view models carry. It would be worth raising PropertyChanged for the action's name afterwards and checking that the panel announces nothing. The existing tests already create the panel in a using block and drive its event and callback children, so they exercise construction and disposal on the ordinary path.

@@ -3,10 +3,13 @@
  * same action and ActionsModel. When no model is passed, the model falls back to
  * ActionViewModelBase.ResolveModel. The panel listens to the remove child's Removed event, which
  * closes the options panel if this instance is the one shown. It also listens to the action's
- * PropertyChanged, from which only Name changes are forwarded as ChannelName. Dispose detaches
- * both handlers before disposing the children.
+ * PropertyChanged, from which only Name changes are forwarded as ChannelName. Each child is
+ * recorded as it is built, and that record is the only list of what the panel has to release.
+ * Dispose detaches both handlers before disposing the recorded children, in the order in which
+ * they were built.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Velbebex.GarraRio.Model.Actions;
 using Velbebex.Services.OptionsPanel;
@@ -22,18 +25,23 @@
     /// </summary>
     public class ActionOptionsPanelViewModel : OptionsPanelViewModelBase
     {
+        // The child view models this panel owns, in the order in which they were built.
+        private readonly List<IDisposable> _children = new List<IDisposable>();
+
         public ActionOptionsPanelViewModel(ScopeAction action, ActionsModel model = null)
         {
             // A null action fails at once, before any child is built.
             Action = action ?? throw new ArgumentNullException(nameof(action));
             ActionsModel actions = model ?? ActionViewModelBase.ResolveModel();
-            ActionEnabledViewModel = new ActionEnabledViewModel(action, actions);
-            ActionRemoveViewModel = new ActionRemoveViewModel(action, actions);
-            ActionNameViewModel = new ActionNameViewModel(action, actions);
-            ActionEventsSelectionViewModel = new ActionEventsSelectionViewModel(action, actions);
-            ActionEventOptionsViewModel = new ActionEventOptionsViewModel(action, actions);
-            ActionCallbacksViewModel = new ActionCallbacksViewModel(action, actions);
-            ActionAllowExternalCodeViewModel = new ActionAllowExternalCodeViewModel(action, actions);
+            // Every child goes through AddChild, which is what gets it disposed with the panel.
+            // The order here is also the order of disposal.
+            ActionEnabledViewModel = AddChild(new ActionEnabledViewModel(action, actions));
+            ActionRemoveViewModel = AddChild(new ActionRemoveViewModel(action, actions));
+            ActionNameViewModel = AddChild(new ActionNameViewModel(action, actions));
+            ActionEventsSelectionViewModel = AddChild(new ActionEventsSelectionViewModel(action, actions));
+            ActionEventOptionsViewModel = AddChild(new ActionEventOptionsViewModel(action, actions));
+            ActionCallbacksViewModel = AddChild(new ActionCallbacksViewModel(action, actions));
+            ActionAllowExternalCodeViewModel = AddChild(new ActionAllowExternalCodeViewModel(action, actions));
             ActionRemoveViewModel.Removed += OnRemoved;
             Action.PropertyChanged += OnActionPropertyChanged;
         }
@@ -56,6 +64,17 @@
 
         /// <summary>The panel title beside the label: the action's name.</summary>
         public string ChannelName => Action.Name;
+
+        /// <summary>
+        /// Records a child view model as owned by this panel, so that it is disposed with the
+        /// panel, and returns it for assignment to its property.
+        /// </summary>
+        private TChild AddChild<TChild>(TChild child)
+            where TChild : IDisposable
+        {
+            _children.Add(child);
+            return child;
+        }
 
         private void OnRemoved(object sender, EventArgs e)
         {
@@ -84,13 +103,10 @@
                 // children are being disposed.
                 Action.PropertyChanged -= OnActionPropertyChanged;
                 ActionRemoveViewModel.Removed -= OnRemoved;
-                ActionEnabledViewModel.Dispose();
-                ActionRemoveViewModel.Dispose();
-                ActionNameViewModel.Dispose();
-                ActionEventsSelectionViewModel.Dispose();
-                ActionEventOptionsViewModel.Dispose();
-                ActionCallbacksViewModel.Dispose();
-                ActionAllowExternalCodeViewModel.Dispose();
+                foreach (IDisposable child in _children)
+                {
+                    child.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
